The period contract lookups by numeric id accept ids that no contract can have. A request for id 0 or -5, or a posted list such as [3, 0, 12], goes straight to the service, and the caller may get a success answer that hides its own mistake, typically an unset id. Such requests should be refused with the usual automatic 400 on all six id lookups, single and list, plain, full and base. For a list, the message should say how many ids are wrong and where the first one is. Empty lists and duplicates should keep being passed on as today.

The three single lookups, GetById, GetFullById and GetBaseById, take a plain int from the route and hand it to the service without looking at it. The only bad input dealt with is the kind that cannot become an int at all. The comment in GetById says so: a segment such as "abc" does not bind, and [ApiController] answers with 400 before the action runs. A segment such as "0" or "-5" binds perfectly well, so it goes on to the service as if it were a real id.

The three list lookups have the same gap in a form that is harder to notice. GetSetByIds, GetFullSetByIds and GetBaseSetByIds receive a List<int> from the body and pass it on exactly as received. One bad entry among good ones travels along. If the service selects the rows whose id is in the list, as it probably does, the caller gets a shorter array under a 200 and has to compare lengths to notice that something is off.

Zero matters most here, because it is what an int holds when nobody has set it. A client that forgets to fill in a contract id sends 0, not garbage, and that is exactly the value that passes today. Period contract ids are probably database keys counting up from 1, so I treat anything below 1 as a malformed request and not as a contract that happens to be missing. That assumption about the key is the one thing worth checking against the table before this goes in.

Take a request with the id segment 0. Under the present lines id is 0, GetById(0) is awaited on the service, and whatever comes back is mapped to CntPeriodContractDTO. Unless the service itself objects, the answer is a success. With the check in place, 0 binds, is found to be below 1, and the caller gets a 400 with the message "The id must be 1 or greater, but was 0." The service is not called.

Now take the body [3, 0, 12] posted to the list lookup. Today the service receives all three numbers. Afterwards the request is refused with "Every id must be 1 or greater. Invalid ids: 1 of 3, the first being 0 at index 1." The body [3, 7, 12], which the existing comment uses as its example, has no entry below 1 and reaches the service unchanged.

The nearest tool is a route constraint with a minimum, but I do not want it. A constraint decides whether a route matches, so a failing id gives a 404, not a 400, and it says nothing about the value. It also cannot reach the posted lists, so half of the problem would need a second mechanism anyway.

Checking inside each action is the other obvious way. Each body would then need its own early return, six times over, and I would have to choose a response shape for it by hand. The 400 for "abc" is already produced by [ApiController] from the model state. A validation attribute on the parameter feeds that same mechanism, so a bad number and a non-number are refused by one path and in one shape, whatever shape the application has configured.

The stock Range attribute would serve the single ids, but it compares one value and does not look inside a list. Using it for three actions and something else for the other three would state the lower limit twice. I prefer one small attribute, PeriodContractIdAttribute, that understands both an int and a list of ints and holds the limit in a single constant. It sits inside the controller because it is only meant for these six parameters, and internal visibility keeps it from looking like something general.

For lists I refuse the whole request and do not drop the bad entries. Dropping them would reproduce the silent short answer that makes the present behaviour awkward. The message carries a count and the first offending position, which is enough to find the mistake, and it stays short even when a long list is wrong from end to end. Listing every bad index would let the size of the answer grow with the size of the request.

An empty list is a different matter. It contains no invalid id, and a client that builds its list from a selection may well post an empty one on purpose. The loop finds nothing wrong, so the list goes to the service as it does now. Duplicates are likewise left alone, because every copy of a valid id is valid, and the comment in GetSetByIds that says they are passed on remains true.

A missing value needs care only in that I should not report it twice. The attribute returns success for anything that is neither an int nor a list of ints, which includes null. A body that cannot be read as an integer array is already a binding failure according to the comment in GetSetByIds, and that error should remain the one the caller sees.

Callers will notice one thing: an id below 1, alone or in a list, now yields a 400 where it could have been a success or whatever the service decided. Valid ids see no difference, and the method names, parameter types and order stay, so code that calls these methods directly still compiles. Such a direct call also bypasses the check, since validation runs in the request pipeline. That is acceptable, but it means a unit test that simply invokes GetById(0) proves nothing about it.

The comments have to follow. The one in GetById names only the non-numeric case as a reason for a 400, so it should mention numbers below 1 as well, and the one in GetSetByIds needs the same for list entries. The summary at the top of the file says that each endpoint awaits a service call, so it should add that requests with an invalid id never get that far. The file also needs System.ComponentModel.DataAnnotations for ValidationAttribute and ValidationResult.

Tests belong at the HTTP level, with the service replaced by a mock. For each of the six routes I would send a value or list with 0 and one with a negative number, expect 400, and verify that the service was never called. Id 1 should pass, which pins the boundary. For lists, [3, 0, 12] should report index 1, an empty array should still reach the service, and [3, 3] should arrive with both copies. A check that "abc" is still answered with 400 completes the set.

@@ -5,9 +5,12 @@
  * numeric id, a list of ids, or a string code) plus a list-everything query with an optional
  * keyword. Each key has three variants: the plain one maps to CntPeriodContractDTO, the "full" one
  * to ViewCntPeriodContractDTO and the "base" one to ViewCntPeriodContractBaseDTO. The controller
- * holds no state between requests beyond its three injected dependencies.
+ * holds no state between requests beyond its three injected dependencies. A numeric id below 1,
+ * whether it comes alone in the route or inside a posted list, is answered with 400 before the
+ * action runs, so the service is never asked for an id that no period contract can have.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -62,6 +65,73 @@
             _periodContractService = periodContractService ?? throw new ArgumentNullException(nameof(periodContractService));
         }
 
+        /// <summary>
+        /// Marks an action parameter that carries one period-contract id or a list of them, and
+        /// rejects every id below 1. The failure lands in the model state, so [ApiController]
+        /// answers with the same kind of 400 as for a value that does not bind at all.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Parameter)]
+        internal sealed class PeriodContractIdAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Lowest id a period contract can have; 0 is what an unset int is sent as.
+            /// </summary>
+            private const int MinId = 1;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                switch (value)
+                {
+                    case int id:
+                        return CheckId(id);
+                    case IReadOnlyList<int> ids:
+                        return CheckIds(ids);
+                    default:
+                        // A missing or unreadable value is a binding failure and is reported as
+                        // such; it is not reported a second time here.
+                        return ValidationResult.Success;
+                }
+            }
+
+            private static ValidationResult CheckId(int id)
+            {
+                return id >= MinId
+                    ? ValidationResult.Success
+                    : new ValidationResult($"The id must be {MinId} or greater, but was {id}.");
+            }
+
+            private static ValidationResult CheckIds(IReadOnlyList<int> ids)
+            {
+                var invalidCount = 0;
+                var firstInvalidIndex = -1;
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    if (ids[i] >= MinId)
+                    {
+                        continue;
+                    }
+
+                    if (invalidCount == 0)
+                    {
+                        firstInvalidIndex = i;
+                    }
+                    invalidCount++;
+                }
+
+                // An empty list holds no invalid id and is therefore accepted.
+                if (invalidCount == 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Only the count and the first position are reported, which keeps the message
+                // short however long the posted list is.
+                return new ValidationResult(
+                    $"Every id must be {MinId} or greater. Invalid ids: {invalidCount} of {ids.Count}, " +
+                    $"the first being {ids[firstInvalidIndex]} at index {firstInvalidIndex}.");
+            }
+        }
+
         // Get by ID
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -71,10 +141,12 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetById(int id)
+        public async Task<ActionResult<object>> GetById([PeriodContractId] int id)
         {
             // The route value is bound to the int parameter; a non-numeric segment such as "abc"
-            // does not bind, and [ApiController] answers with 400 before this line runs.
+            // does not bind, while a number below 1 such as "0" or "-5" binds but fails the
+            // [PeriodContractId] check. In both cases [ApiController] answers with 400 before
+            // this line runs.
             var entityObject = await _periodContractService.GetById(id);
             // Maps to the plain DTO shape; the "full" and "base" variants below differ only in the
             // service method called and the target DTO type.
@@ -94,10 +166,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetFullById(int id)
-        {
-            // Same id lookup as GetById, but through the service's "full" query, whose result is
-            // mapped to ViewCntPeriodContractDTO.
+        public async Task<ActionResult<object>> GetFullById([PeriodContractId] int id)
+        {
+            // Same id lookup as GetById, with the same 400 for an id below 1, but through the
+            // service's "full" query, whose result is mapped to ViewCntPeriodContractDTO.
             var entityObject = await _periodContractService.GetFullById(id);
             var dto = _mapper.Map<ViewCntPeriodContractDTO>(entityObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
@@ -112,10 +184,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetBaseById(int id)
-        {
-            // Same id lookup again, through the service's "base" query, mapped to
-            // ViewCntPeriodContractBaseDTO.
+        public async Task<ActionResult<object>> GetBaseById([PeriodContractId] int id)
+        {
+            // Same id lookup again, with the same 400 for an id below 1, through the service's
+            // "base" query, mapped to ViewCntPeriodContractBaseDTO.
             var entityObject = await _periodContractService.GetBaseById(id);
             var dto = _mapper.Map<ViewCntPeriodContractBaseDTO>(entityObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
@@ -130,12 +202,15 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
+        public async Task<ActionResult<object>> GetSetByIds([FromBody][PeriodContractId] List<int> ids)
         {
             // POST is used here so the ids can travel as a JSON array body, e.g. [3, 7, 12]; a
             // body that is not an integer array fails binding and [ApiController] returns 400
-            // before the action runs. The list is passed to the service exactly as received,
-            // duplicates included.
+            // before the action runs. The same happens when any entry is below 1, e.g.
+            // [3, 0, 12]: the whole request is refused, because leaving the bad entry out would
+            // give the caller a shorter result without a reason. A list that passes, which
+            // includes an empty one, goes to the service exactly as received, duplicates
+            // included.
             var entityObjects = await _periodContractService.GetSetByIds(ids);
             // Mapping to List<CntPeriodContractDTO> converts each element in turn, so the response
             // array follows the order the service returns.
@@ -153,10 +228,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
-        {
-            // Batch form of GetFullById; takes the same JSON array body and returns the service's
-            // "full" results mapped element by element to ViewCntPeriodContractDTO.
+        public async Task<ActionResult<object>> GetFullSetByIds([FromBody][PeriodContractId] List<int> ids)
+        {
+            // Batch form of GetFullById; takes the same JSON array body as GetSetByIds, refuses
+            // it in the same way when an entry is below 1, and returns the service's "full"
+            // results mapped element by element to ViewCntPeriodContractDTO.
             var entityObjects = await _periodContractService.GetFullSetByIds(ids);
             var dtos = _mapper.Map<List<ViewCntPeriodContractDTO>>(entityObjects);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
@@ -172,10 +248,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
-        {
-            // Batch form of GetBaseById; same JSON array body, with results mapped to
-            // ViewCntPeriodContractBaseDTO.
+        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody][PeriodContractId] List<int> ids)
+        {
+            // Batch form of GetBaseById; same JSON array body and same refusal of entries below
+            // 1 as GetSetByIds, with results mapped to ViewCntPeriodContractBaseDTO.
             var entityObjects = await _periodContractService.GetBaseSetByIds(ids);
             var dtos = _mapper.Map<List<ViewCntPeriodContractBaseDTO>>(entityObjects);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
